A fuel transmittal line can only hold net gallons as a whole number. Fuel is often measured in fractions of a gallon, so whoever fills a line from several quantities must round or cut off each one first, and the total drifts. Let a line take and accumulate fractional gallons, and report the exact total as well as the whole figure. The whole figure should be the exact total rounded once, with halves going away from zero. A total too large for the whole figure must be refused, leaving the line unchanged. Existing use of NetGallons, and the set of public properties, must stay as they are.

NetGallons is an int property over the int field netGallons, and its setter does nothing but assign. A quantity such as 10.4 gallons therefore has to become an int before it reaches this class. Whatever fraction it had is gone by then, and nothing on the line records that it existed.

The loss matters most when one line is built from several quantities. Take three quantities of 10.4 gallons. With the present property, a caller who converts each one stores 10, then 20, then 30, although the true total is 31.2 and should be reported as 31. A caller who keeps a separate decimal total and converts it at the end avoids this, but each such caller then needs its own running total and its own choice of rounding. A plain cast turns 10.9 into 10, for instance, while Math.Round with its default mode turns 10.5 into 10.

The line itself is the right owner for that total, because it already owns the figure derived from it. I keep a decimal field, exactNetGallons, next to netGallons. SetExactNetGallons stores a fractional figure, AddNetGallons adds to the stored one, and GetExactNetGallons reads it back. NetGallons is always the rounded form of the exact figure. With the three quantities of 10.4, the exact total goes 10.4, 20.8, 31.2, and NetGallons reads 10, 21, 31. Rounding always starts from the exact total, never from the previous whole number, so the error cannot build up.

The obvious alternative is to change NetGallons to decimal. That would break any code that assigns the property to an int, and it could change what is written wherever the whole number ends up. Transmittal figures are probably expected as whole gallons by whatever consumes them, so I leave the type and meaning of NetGallons alone and put the exact figure beside it.

I also considered a second public property for the exact figure, which would match the style of the class better. A DTO like this is quite likely to be serialised, bound or mapped by walking its public properties, and a new property could then appear in output or be matched against a column that does not exist. Methods avoid that risk. The cost is that a copy made property by property carries only NetGallons, so the copy has the whole figure and no fraction. That is no worse than today, and the comment on GetExactNetGallons gives the reason for using methods.

The two fields must never disagree, so the NetGallons setter has to change as well. Assigning a whole number now also sets exactNetGallons to that number. Without this, a line set to 31.2, then assigned 50 through NetGallons, then given another 1.5 through AddNetGallons would jump to 32.7 and read 33. With it, the exact total becomes 51.5 and NetGallons reads 52. Code that only uses the property still reads back exactly the int it assigned.

One consequence deserves a comment in the code: writing NetGallons discards any fraction held so far. If the exact figure is 10.4, then assigning NetGallons its own value of 10 makes the exact figure 10 too. I think that is the only sensible reading, since the caller has stated a whole number. Trying to guess whether the old fraction still applies would make the setter unpredictable.

For halves I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 10.5 would give 10 while 11.5 would give 12, which surprises people checking figures by hand. With the explicit mode, 10.5 gives 11 and -10.5 gives -11, so a negative correction mirrors the positive amount. Whether the receiving agency wants exactly this convention still has to be checked, but it now sits in a single expression and is easy to change.

A decimal can be far larger than an int. Decimal.ToInt32 throws OverflowException when the rounded value does not fit, which is better than storing a wrong figure. SetExactNetGallons converts into a local variable before touching either field, so a refused value leaves both as they were. AddNetGallons goes through the same method and gets the same protection. For example, 2147483647.4 is accepted and rounds to 2147483647, whereas 2147483647.5 rounds up past the int range and is refused.

Tests should pin the three additions of 10.4 giving 31.2 and 31, both signs of 10.5, and a whole assignment followed by a fractional addition. They should also check that an overflowing value throws and leaves both figures unchanged, and that a new line reports 0 for each. The comment at the top describes the class as having no logic and only whole gallon figures, which stops being true, so I rewrite it along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds one fuel transmittal line as private fields behind plain get/set properties, with no
- * checks or logic. NetGallons is an int, so gallon figures are whole numbers here. Unset members
- * stay 0, null or DateTime.MinValue.
+ * Holds one fuel transmittal line as private fields behind get/set properties. The only logic is
+ * for gallons: NetGallons is a whole number, and the exact figure it is rounded from is kept
+ * beside it, reached through GetExactNetGallons, SetExactNetGallons and AddNetGallons. Unset
+ * members stay 0, null or DateTime.MinValue.
  */
 using System;
 
@@ -17,6 +18,11 @@
         private int fuelTransId;
         private String fuelType;
         private int netGallons;
+        /// <summary>
+        /// The net gallons with any fraction. netGallons is always this figure rounded to a whole
+        /// number, so every member that writes one of the two writes the other as well.
+        /// </summary>
+        private decimal exactNetGallons;
         /// <summary>
         /// LastUpdTs, LastUpdUserid, CreateTs and CreateUserid, like OfficeId and WorkstationId,
         /// hold only what callers assign. The class never fills in the current time or user.
@@ -53,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Net gallons as a whole number. Assigning it replaces the exact figure too, so any
+        /// fraction held so far is discarded. Use SetExactNetGallons or AddNetGallons to keep
+        /// fractions.
+        /// </summary>
         public int NetGallons
         {
             get
@@ -63,6 +74,7 @@
             set
             {
                 netGallons = value;
+                exactNetGallons = value;
             }
         }
 
@@ -143,5 +155,39 @@
                 workstationId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the net gallons with any fraction. The exact figure is offered through methods
+        /// and not a property, so that code which walks the public properties of this class, such
+        /// as a serializer or mapper, does not pick it up as an extra member.
+        /// </summary>
+        public decimal GetExactNetGallons()
+        {
+            return exactNetGallons;
+        }
+
+        /// <summary>
+        /// Stores the net gallons with their fraction and sets NetGallons to the nearest whole
+        /// number. Halves round away from zero, so 10.5 gives 11 and -10.5 gives -11.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded figure does not fit NetGallons. Both figures keep their old values.
+        /// </exception>
+        public void SetExactNetGallons(decimal gallons)
+        {
+            int wholeGallons = Decimal.ToInt32(Math.Round(gallons, 0, MidpointRounding.AwayFromZero));
+            netGallons = wholeGallons;
+            exactNetGallons = gallons;
+        }
+
+        /// <summary>
+        /// Adds a quantity, which may be fractional or negative, to the exact net gallons.
+        /// NetGallons is rounded from the new total, so rounding errors do not build up over
+        /// several calls. Overflow is handled as in SetExactNetGallons.
+        /// </summary>
+        public void AddNetGallons(decimal gallons)
+        {
+            SetExactNetGallons(exactNetGallons + gallons);
+        }
     }
 }
